When a download covers a folder or a group of remote files, the closing message reflects only the last item handled. A file that fails in the middle goes unmentioned if the last one succeeds, and files that arrived do not appear in the local pane if the last one is skipped. The closing message should account for the whole run: how many items were downloaded, skipped and failed, and which ones failed and with what code. The local pane should refresh whenever anything arrived. An exception while replacing a file should count as a failure and let the rest continue. Runs with a single outcome should keep today's wording.

The download command keeps one int, ret, and assigns it again on every pass through DownloadDirsList or DownloadList. DownloadDir does the same internally: each nested DownloadDir call and each DownloadFile call overwrites ret, and only the final value is returned. The comment above the closing messages says so plainly: the last call in the batch decides which of the three messages appears.

That is harmless for one file and misleading for anything larger. Take a group of three files, /pub/a.txt, /pub/b.txt and /pub/c.txt, where the device answers 0, 5 and 0. Under the present lines ret ends at 0, so the user sees 下载成功！ and has no sign that b.txt is missing. With the outcomes collected, the same run says 下载结束！成功 2 个，跳过 0 个，失败 1 个。 and then, on its own line, /pub/b.txt （错误码： 5）.

The opposite order is also wrong. Suppose the first file is new and downloads, and the second clashes with a local file and the user presses Cancel. DownloadFile returns -1 for the second, ret ends at -1, the message is 下载结束！ and RefreshChildren is not called, because it sits only in the branch for 0. The new file is on disk but this command does nothing to show it. Afterwards the message reads one downloaded, one skipped, none failed, and the refresh runs because something succeeded.

The root cause is that a single int cannot describe a run. The value -1 is also overloaded: it means that the user pressed Cancel, that the user pressed OK on the box asking for an existing folder to be deleted first, that an exception was caught, or that a listing came back null. Any counting done only at the call sites would have to guess which of these happened, so the distinction has to be made where the outcome is known, inside DownloadFile and DownloadDir.

I therefore want one small object per command that both methods write into. It counts successes and skips and keeps a line of text for each failure. Passing it as an argument fits the recursion well: every level adds to the same tally, and nothing has to be merged on the way back up. The two download methods then need no return value and no out parameter, which removes the assignments that lose information.

The out parameter isSkipOverrides could in principle carry the skip information, but it does not do that job today. DownloadFile sets it only when result is none of Yes, No and Cancel, and the prompt offers exactly those three buttons, so in practice it stays false. In a folder it is also overwritten by each later call. Extending it would mean accumulating two values side by side at every level, and the failed paths would still be lost.

A field on the view model, in the manner of isDuplicate and result, is the other pattern the code suggests. I avoid it because a field has to be reset at the start of each run, and a missed reset mixes two runs. A local variable in the command handler starts empty by construction. The fields isDuplicate and result keep their present roles, since they hold the answer to a prompt and not an outcome.

What gets counted needs a clear rule. Each file counts once. A folder counts only when it is itself the outcome: it is empty, the user agrees to leave an existing one alone, it cannot be created, its name is not accepted, or its listing fails. An empty remote folder already yields 0 today, so it counts as a success. A folder with contents adds nothing of its own, because otherwise the number of downloads would not match the number of files the user expects.

The wording for small runs should stay. With no more than one outcome recorded, the message is one of the three that exist now: success, failure with the hex code, or the plain end. The cast to uint stays for the code, so -2 still shows as fffffffe. A local root or file combined with a remote folder records nothing and still ends with 下载结束！. A longer run in which everything succeeds also keeps 下载成功！, since counts add nothing there.

For mixed runs the failure list needs a limit, because a message box grows with its text and a large folder could produce hundreds of lines. I list the first ten failures and close with an ellipsis line when there are more; the count in the first line always covers all of them. Each line carries the remote path, since that is what the user selects again to retry, and a code only when there is one other than -1.

DownloadFile also treats exceptions unevenly. The call for a new file sits in a try block, while the two calls that replace an existing file do not, so an exception there leaves the method and takes the rest of the run with it. A tally that never gets shown is no use, so I bring both cases to one guarded call whose third argument says whether a local entry of that name exists. The caught case shows the same box as before and is recorded as a failure, and the next file goes on. That is a visible change for the replace case, and the task asks for it.

The prompt logic must come through this unchanged. Yes sets isDuplicate to false, so later clashes are replaced without asking. No sets it to true and replaces only the present file. Cancel sets it to false, so later clashes are skipped silently, and each of these now adds to the skipped count. Writing this as isDuplicate being true exactly when result is No gives the same state for all three answers, and the reset in the command handler before each batch stays.

The callers I know of in the main window fill DownloadDirsList, clear DownloadList and set paths and items on the view model. None of that changes, and result stays a public field of the same type. The methods whose signatures change are private. Uploads keep passing back an int as the header comment describes, and I leave them alone, because their replace and refusal rules differ and deserve their own treatment. The comments that mention ret, the returned -1 or the unguarded replace call have to be corrected along with the code.

A test should pin the order independence first: codes 0, 5, 0 and 5, 0, 0 must both report two downloads and one failure with code 5. Next come a single success, a single code and a single Cancel, which must give exactly the three present texts, and eleven failures, which must list ten and count eleven. The SDK manager is a singleton and the prompts are real message boxes, so the end-to-end cases probably have to be checked by hand: a Cancel followed by a new file that should appear in the local pane, and a replace that throws in the middle of a folder.

@@ -2,9 +2,10 @@
  * View model for a two-pane file manager with the local file system on one side and a remote FTP
  * server on the other. Each pane's selection, path text, child list and counts live in properties.
  * The constructor wires five commands to private handlers through DelegateCommand. Uploads and
- * downloads walk folders recursively and call FTPClientSdkManager.Instance, passing back an int: 0
- * for success, -1 when the run ended, was skipped or failed without a code, and any other value as
- * a device error code shown in hex. The isDuplicate and result fields carry the answer to the
+ * downloads walk folders recursively and call FTPClientSdkManager.Instance. Uploads pass back an
+ * int: 0 for success, -1 when the run ended, was skipped or failed without a code, and any other
+ * value as a device error code shown in hex. Downloads enter every outcome in one DownloadSummary
+ * per command, which words the closing message. The isDuplicate and result fields carry the answer to the
  * replace prompt from one DownloadFile call to the next within a batch.
  */
 using DirectoryBrowser.Model;
@@ -39,6 +40,75 @@
         /// loop over these instead of using the single current item.
         /// </summary>
         private List<string> _downloadDirsList = new List<string>();
+        /// <summary>
+        /// Outcome of one download command. DownloadFile and DownloadDir enter each file once, and
+        /// a folder only when it is itself the outcome: empty, left alone by the user, or failed.
+        /// </summary>
+        private class DownloadSummary
+        {
+            /// <summary>
+            /// Failures listed by path in the closing message. Further ones are only counted.
+            /// </summary>
+            private const int MaxListedFailures = 10;
+            private readonly List<string> _failures = new List<string>();
+            /// <summary>
+            /// Latest device error code. Describe uses it only when there is a single outcome.
+            /// </summary>
+            private int _errorCode;
+            public int Succeeded { get; private set; }
+            public int Skipped { get; private set; }
+            /// <summary>
+            /// ret is 0 for success, -1 for a failure without a code, and any other value is a
+            /// device error code.
+            /// </summary>
+            public void AddResult(string path, int ret)
+            {
+                if (ret == 0)
+                {
+                    Succeeded++;
+                }
+                else if (ret == -1)
+                {
+                    _failures.Add(path);
+                }
+                else
+                {
+                    _errorCode = ret;
+                    _failures.Add(path + " （错误码： " + ((uint)ret).ToString("x") + "）");
+                }
+            }
+            public void AddSkipped()
+            {
+                Skipped++;
+            }
+            /// <summary>
+            /// Full success and runs with at most one outcome get a short message. Any other run
+            /// gets the three counts, followed by the failed paths, one per line.
+            /// </summary>
+            public string Describe()
+            {
+                if (Succeeded > 0 && Skipped == 0 && _failures.Count == 0)
+                    return "下载成功！";
+                if (Succeeded + Skipped + _failures.Count <= 1)
+                {
+                    // The cast to uint prints a negative code as its 32-bit pattern.
+                    return _errorCode != 0 ? "下载失败！错误码： " + ((uint)_errorCode).ToString("x") : "下载结束！";
+                }
+                var info = new StringBuilder();
+                info.Append($"下载结束！成功 {Succeeded} 个，跳过 {Skipped} 个，失败 {_failures.Count} 个。");
+                foreach (string item in _failures.Take(MaxListedFailures))
+                {
+                    info.AppendLine();
+                    info.Append(item);
+                }
+                if (_failures.Count > MaxListedFailures)
+                {
+                    info.AppendLine();
+                    info.Append("……");
+                }
+                return info.ToString();
+            }
+        }
         #region 本地
         /// <summary>
         /// Every property in these regions writes its backing field through SetProperty from
@@ -676,8 +746,8 @@
         /// Mirrors the upload command. The remote side must be a folder or file, not Root, and the
         /// local side must be a folder. isDuplicate is reset before each batch. The group lists
         /// replace RemoteCurrentPath when they have entries. A local Root or file with a remote
-        /// folder leaves ret at -1 and shows "download ended". Only a 0 result refreshes the local
-        /// children.
+        /// folder leaves the summary empty and shows "download ended". The local children are
+        /// refreshed when at least one item was downloaded.
         /// </summary>
         private void DownloadCmdExecute(object obj)
         {
@@ -687,7 +757,7 @@
                 MessageBox.Show("路径错误！");
                 return;
             }
-            int ret = -1;
+            var summary = new DownloadSummary();
             if (CurrentRemoteItem.Type == DirectoryItemBase.ItemType.Root)
             {
                 MessageBox.Show("非法路径，下载失败！");
@@ -702,16 +772,12 @@
                     {
                         foreach (var item in DownloadDirsList)
                         {
-                            bool isSkipOverrides;
-                            ret = DownloadDir(LocalCurrentPath, item, out isSkipOverrides);
-                            if (isSkipOverrides) return;//防止文件被替换时弹出两个框
+                            DownloadDir(LocalCurrentPath, item, summary);
                         }
                     }
                     else
                     {
-                        bool isSkipOverrides;
-                        ret = DownloadDir(LocalCurrentPath, RemoteCurrentPath, out isSkipOverrides);
-                        if (isSkipOverrides) return;//防止文件被替换时弹出两个框
+                        DownloadDir(LocalCurrentPath, RemoteCurrentPath, summary);
                     }
                 }
                
@@ -728,16 +794,12 @@
                         
                         for (int i = 0; i < DownloadList.Count; i++)
                         {
-                            bool isSkipOverrides;
-                            ret = DownloadFile(LocalCurrentPath, DownloadList[i], out isSkipOverrides);
-                            if (isSkipOverrides) return;//防止文件被替换时弹出两个框
+                            DownloadFile(LocalCurrentPath, DownloadList[i], summary);
                         }
                     }
                     else
                     {
-                        bool isSkipOverrides;
-                        ret = DownloadFile(LocalCurrentPath, RemoteCurrentPath, out isSkipOverrides);
-                        if (isSkipOverrides) return;//防止文件被替换时弹出两个框
+                        DownloadFile(LocalCurrentPath, RemoteCurrentPath, summary);
                     }
                 }
                 else
@@ -753,40 +815,30 @@
                     return;
                 }
             }
-            // The last DownloadFile or DownloadDir call in the batch decides which of these three
-            // messages appears.
-            if (ret != 0 && ret != -1)
-            {
-                string info = "下载失败！错误码： " + ((uint)ret).ToString("x");
-                MessageBox.Show(info);
-            }
-            else if (ret == 0)
-            {
-                MessageBox.Show("下载成功！");
+            MessageBox.Show(summary.Describe());
+            // Anything that arrived makes the local listing stale, even when other items were
+            // skipped or failed.
+            if (summary.Succeeded > 0)
+            {
                 CurrentLocalItem.RefreshChildren();
-            }
-            else if (ret == -1)
-            {
-                MessageBox.Show("下载结束！");
             }
         }
         /// <summary>
         /// Last answer to the replace prompt. It is reused while isDuplicate is false. Trace: "Yes"
         /// downloads with replacing and sets isDuplicate false, so later clashes in the batch are
         /// replaced without asking. "No" replaces only this file and keeps asking. Cancel stores
-        /// Cancel with isDuplicate false, so every later clash in that batch is skipped with -1.
+        /// Cancel with isDuplicate false, so every later clash in that batch is counted as skipped.
         /// </summary>
         public MessageBoxResult result = MessageBoxResult.Yes;
         /// <summary>
         /// The local name is the last '/' segment of remotePath, appended straight onto localPath,
         /// e.g. "/pub/a.txt" into "D:/dl/" gives "D:/dl/a.txt". If no file or folder by that name
         /// exists, the download runs with the third argument false. On a clash, the prompt logic
-        /// decides whether it runs with true or is skipped. Exceptions are reported only on the
-        /// no-clash path.
-        /// </summary>
-        private int DownloadFile(string localPath, string remotePath, out bool isSkipOverrides)
-        {
-            isSkipOverrides = false;
+        /// decides whether it runs with true or is skipped. Exceptions are shown and counted as a
+        /// failure on both paths. Exactly one outcome is entered in summary.
+        /// </summary>
+        private void DownloadFile(string localPath, string remotePath, DownloadSummary summary)
+        {
             string FileName = "";
             var es = remotePath.Split(new char[] { '/' });
             if (es.Length != 0)
@@ -794,65 +846,58 @@
             // Refuses names such as ".." or ones holding separators, so a server-supplied name
             // cannot point outside localPath.
             if (!IsSinglePathSegment(FileName))
-                return -1;
+            {
+                summary.AddResult(remotePath, -1);
+                return;
+            }
             localPath += FileName;
-            if (!Directory.Exists(localPath) && !File.Exists(localPath))
-            {
-                try
-                {
-                    return FTPClientSdkManager.Instance.FtpDownloadFile(localPath, remotePath, false);
-                }
-                catch
-                {
-                    MessageBox.Show("下载当前文件夹 [" + localPath + "] 失败 ");
-                    return -1;
-                }
-            }
-            else
+            bool isReplace = Directory.Exists(localPath) || File.Exists(localPath);
+            if (isReplace)
             {
                 if (isDuplicate)
                 {
-                     result=   MessageBox.Show($"目标目录中包含同名文件 [" + localPath + "] ，是否全部替换 [选否：仅替换当前]", "确认", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);//Exclamation
-                }
-                if (result== MessageBoxResult.Yes)
-                {
-                    isDuplicate = false;
-                    return FTPClientSdkManager.Instance.FtpDownloadFile(localPath, remotePath, true);
-                }
-                else if (result == MessageBoxResult.No)
-                {
-                    isDuplicate = true;
-                    return FTPClientSdkManager.Instance.FtpDownloadFile(localPath, remotePath, true);
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    isDuplicate = false;
-                    return -1;
-                }
-                else
-                {
-                    isSkipOverrides = true;
-                    return -1;
-                }
-            }
+                    result = MessageBox.Show($"目标目录中包含同名文件 [" + localPath + "] ，是否全部替换 [选否：仅替换当前]", "确认", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);//Exclamation
+                }
+                // Only "No" keeps asking. "Yes" and Cancel also settle every later clash.
+                isDuplicate = result == MessageBoxResult.No;
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+                {
+                    summary.AddSkipped();
+                    return;
+                }
+            }
+            int ret;
+            try
+            {
+                ret = FTPClientSdkManager.Instance.FtpDownloadFile(localPath, remotePath, isReplace);
+            }
+            catch
+            {
+                // Counted as a failure without a code, so the rest of the batch goes on.
+                MessageBox.Show("下载当前文件夹 [" + localPath + "] 失败 ");
+                ret = -1;
+            }
+            summary.AddResult(remotePath, ret);
         }
         /// <summary>
         /// remotePath must end with '/' so the folder name is its second-to-last segment.
         /// "/pub/logs/" into "D:/dl/" gives "D:/dl/logs". A missing folder is created. If the name
-        /// already exists, OK returns -1, while Cancel continues and downloads into the existing
-        /// folder. The server listing is then split into subfolders, handled recursively, and
-        /// files, handled by DownloadFile; ret holds the last call's code.
-        /// </summary>
-        private int DownloadDir(string localPath, string remotePath, out bool isSkipOverrides)
-        {
-            isSkipOverrides = false;
+        /// already exists, OK skips the folder, while Cancel continues and downloads into the
+        /// existing folder. The server listing is then split into subfolders, handled recursively,
+        /// and files, handled by DownloadFile. All of them enter their outcomes in summary.
+        /// </summary>
+        private void DownloadDir(string localPath, string remotePath, DownloadSummary summary)
+        {
             //获得路径下所有子目录，及远端返回目录路径
             string FileName = "";
             var es = remotePath.Split(new char[] { '/' });
             if (es.Length > 1)
                 FileName = es[es.Length - 2];
             if (!IsSinglePathSegment(FileName))
-                return -1;
+            {
+                summary.AddResult(remotePath, -1);
+                return;
+            }
             localPath += FileName;
             //创建本地文件夹  
             if (!Directory.Exists(localPath) && !File.Exists(localPath))
@@ -864,14 +909,16 @@
                 catch
                 {
                     MessageBox.Show("下载当前文件夹 [" + localPath + "] 失败 ");
-                    return -1;
+                    summary.AddResult(remotePath, -1);
+                    return;
                 }
             }
             else
             {
                 if (MessageBox.Show($"目标目录中包含同名文件 [" + localPath + "] ，请先删除", "确认", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)//Exclamation
-                            {
-                    return -1;
+                {
+                    summary.AddSkipped();
+                    return;
                 }
             }
             var buffer = new byte[] { };
@@ -884,21 +931,22 @@
             ret = FTPClientSdkManager.Instance.FtpRemoteFileList(remotePath, out FileInfos, false);
 
             // If the listing fails or returns null, the device code, or -1 if there is none, is
-            // returned.
+            // recorded as the failure of this folder.
             if (ret == 0 && FileInfos != null)
             {
                 RemoteDirectoryItem.GetAllDirsAndFiles(FileInfos, ref DirsListPath, ref FilesListPath);
             }
             else
             {
-                return ret != 0 ? ret : -1;
+                summary.AddResult(remotePath, ret != 0 ? ret : -1);
+                return;
             }
             // Both paths gain a trailing '/' so the nested call finds its folder name the same
             // way.
             if (DirsListPath.Count > 0)
             {
                 foreach (string item in DirsListPath)
-                    ret = DownloadDir(localPath + "/", remotePath + item + "/", out isSkipOverrides);
+                    DownloadDir(localPath + "/", remotePath + item + "/", summary);
             }
             if (FilesListPath.Count > 0)
             {
@@ -910,15 +958,14 @@
                     string cache = remotePath;
                     if (temp.Length != 0)
                         cache += temp[temp.Length - 1];
-                    ret = DownloadFile(localPath + "/", cache, out isSkipOverrides);
+                    DownloadFile(localPath + "/", cache, summary);
                 }
 
             }
             // An empty remote folder counts as success, so the command reports it and refreshes
             // the local pane.
             if (DirsListPath.Count == 0 && FilesListPath.Count == 0)
-                ret = 0;
-            return ret;
+                summary.AddResult(remotePath, 0);
         }
         /// <summary>
         /// Returns false for "." and "..", and for any name containing a character from
